Downgrading a module from 6.3 to 6.2 does not reliably undo the upgrade. The upgrade treats a setting as present whatever the casing of its name, but the downgrade only recognises the exact spelling and removes one item per setting. A differently cased or repeated item therefore survives in a module marked 6.2. Downgrading should clear every item the upgrade would accept as one of its settings, in "General" and in each "UccModule" group. Both directions should work from a single description of those settings. What the upgrade adds must stay exactly the same.

The two directions of this migration disagree about what counts as one of its settings. On the way up, each setting is looked up with StringComparison.OrdinalIgnoreCase, and an item is added only if nothing matches. On the way down, the lookup is a plain c.Name.Equals(key), which is case sensitive, and FirstOrDefault hands back at most one item to remove. The upgrade therefore accepts items that the downgrade later fails to recognise.

Take a "General" module that already holds an item named "enableautomaticuccanswer" with the value "True". The present upgrade finds it, adds nothing for that setting, and adds "AutomaticAnswerInterval" with "0". The present downgrade then looks for exactly "EnableAutomaticUccAnswer", gets null, and leaves the lower-case item where it is. The interval is removed as it should be. The module says 6.2 but still carries a 6.3 setting.

The leftover also affects the next upgrade. Because that check ignores case, the surviving item blocks the add again, so the module keeps "True" instead of starting from the "False" a new item gets. With the matching rule aligned, the same downgrade removes both items, and a later upgrade creates both with their initial values. That is what I expect a down step followed by an up step to do.

The groups of "UccModule" have the same gap for the four hub credential keys. Suppose one group holds both "DashboardHub_Username" and "dashboardhub_username". The present downgrade removes the first and keeps the second, since only one exact match per key is considered. After the change both go, because every matching item is collected before removal. The loop runs for each group separately, so one group's contents have no influence on another's.

The smallest fix would be to pass OrdinalIgnoreCase in the two downgrade lookups. I don't think that is enough. It would still remove only the first match, and it would leave the matching rule written out in eight places: six checks on the way up and two on the way down. The mismatch exists because the rule is repeated by hand, and another repeated copy could drift in the same way.

I prefer to describe each setting once and let both directions read that description. A small private nested class, SettingDefinition, holds the key and a function that builds the initial item. Its Matches method is the only place that compares names, and CreateItem is the only way a new item is made. Two static arrays then list what belongs to "General" and what belongs to each "UccModule" group.

The description has to hold a factory and not a ready-made ConfigurableValue. The arrays are static, and the same credential settings go into every group. If one instance were shared, setting a value in one group would probably change it in the others too. Calling CreateItem for each add yields a new object each time, which is what the present code does with its inline constructor calls.

I also keep the constructor calls inside the factories instead of storing description, flags and default as separate fields. The two "General" items pass a fifth argument, true, while the four credential items stop after the null default. Flattening them into one shape would mean choosing a fifth value for the credentials, and I would have to check what the shorter call means first. With the calls kept as they are, that question never comes up.

The upgrade must give the same result as today. The arrays keep the present order: the auto-answer switch before the interval, and the two dashboard keys before the two attendant keys. Descriptions, defaults and starting values carry over unchanged, including "False", "0", the null default and the empty credential value. Replacing FirstOrDefault(...) == null with a negated Any asks the same question, so running the upgrade twice still creates no duplicates.

The loops stay inside the two existing methods and do not move into a shared helper that takes a collection. Such a helper would need to name the type of ConfigurableItems and of its elements, and these lines use both only through inference. A few repeated loop lines are a fair price for not fixing those types here. The part that caused the trouble, the name comparison, is shared in any case.

Removal needs some care, because taking items out of a collection while a lazy Where is still walking it would normally throw. I call ToList on the matches first and remove from the real collection while iterating over the copy. When nothing matches, the copy is empty and the inner loop does nothing, which corresponds to the present null check. The method still returns true whether or not anything was removed.

One consequence deserves to be stated. An item with a differently cased name may have been in the module before it was ever upgraded, and the downgrade will now remove it. The present downgrade already does that to a pre-existing item with the exact spelling, since nothing records where an item came from. Treating both spellings alike is consistent with the upgrade, which takes either one as the setting itself. Names that differ by more than case are still left alone.

For callers little changes. SnapperMigration creates the class with new Migration6_3() and no arguments, and that keeps working. The new class and arrays are private, so they add nothing to the public surface. The key constants keep their names and values, so the names written into new items are the same as before. The comments that describe the downgrade as matching exactly become false and need to change along with the behaviour.

A test should run the upgrade on an empty "General" module and pin the two items, their order and their values, then do the same for a "UccModule" with two groups and check that the groups do not share item instances. For the downgrade it should start with "enableautomaticuccanswer" and expect it gone, and start with two casings of one credential key in a group and expect neither to remain. An unrelated item in the same collection should survive. Running each direction twice should give the same result as running it once.

@@ -2,8 +2,8 @@
  * Moves a configuration module between schema versions 6.2 and 6.3. On the way up it stamps the
  * module with 6.3. It then adds two auto-answer settings to the "General" module and four hub
  * credential settings to every group of the "UccModule" module. On the way down it stamps 6.2 and
- * removes those same keys. A module with any other name only has its version changed, and both
- * directions call OnMigrated and then return true.
+ * removes those same keys, in any casing. A module with any other name only has its version changed,
+ * and both directions call OnMigrated and then return true.
  */
 using System;
 using System.Linq;
@@ -15,8 +15,7 @@
 public class Migration6_3 : MigrationBase
 {
     /// <summary>
-    /// Setting keys shared by both directions: the upgrade matches them ignoring case, while the
-    /// downgrade matches them exactly.
+    /// Setting keys shared by both directions, which both match them ignoring case.
     /// </summary>
     private const string ENABLE_AUTO_ANSWER_UCC = "EnableAutomaticUccAnswer";
     private const string AUTO_ANSWER_INTERVAL = "AutomaticAnswerInterval";
@@ -24,6 +23,30 @@
     private const string DASHBOARDHUB_PASSWORD = "DashboardHub_Password";
     private const string ATTENDANTHUB_USERNAME = "AttendantHub_Username";
     private const string ATTENDANTHUB_PASSWORD = "AttendantHub_Password";
+
+    /// <summary>
+    /// The settings of the "General" module, in the order in which the upgrade adds them.
+    /// </summary>
+    private static readonly SettingDefinition[] GeneralSettings =
+    {
+        // Both the default and the current value are "False", the text that bool.ToString
+        // produces, so the setting starts switched off.
+        new SettingDefinition(ENABLE_AUTO_ANSWER_UCC, key => new ConfigurableValue(key, "Auto accept only UCC calls", true, false.ToString(), true) { Value = false.ToString() }),
+        // The interval starts as "0" for both the default and the current value.
+        new SettingDefinition(AUTO_ANSWER_INTERVAL, key => new ConfigurableValue(key, "Interval when the call gets auto accept", true, 0.ToString(), true) { Value = 0.ToString() }),
+    };
+
+    /// <summary>
+    /// The settings of every "UccModule" group. Credential items get a null default and an empty
+    /// current value, unlike the General items, which get a text default.
+    /// </summary>
+    private static readonly SettingDefinition[] UccGroupSettings =
+    {
+        new SettingDefinition(DASHBOARDHUB_USERNAME, key => new ConfigurableValue(key, "Username for secure DashboardService authentication", false, null) { Value = string.Empty }),
+        new SettingDefinition(DASHBOARDHUB_PASSWORD, key => new ConfigurableValue(key, "Password for secure DashboardService authentication", false, null) { Value = string.Empty }),
+        new SettingDefinition(ATTENDANTHUB_USERNAME, key => new ConfigurableValue(key, "Username for secure AttendantService authentication", false, null) { Value = string.Empty }),
+        new SettingDefinition(ATTENDANTHUB_PASSWORD, key => new ConfigurableValue(key, "Password for secure AttendantService authentication", false, null) { Value = string.Empty }),
+    };
 
     /// <summary>
     /// Hands the base class the version pair and the two delegates: UpFuncPrivate leads to 6.3, and
@@ -49,16 +72,12 @@
             // The item is added only when no item of that name exists, compared without regard to
             // case, so running the upgrade twice creates no duplicate. For example, an existing
             // item named "enableautomaticuccanswer" blocks this add.
-            if (configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(ENABLE_AUTO_ANSWER_UCC, StringComparison.OrdinalIgnoreCase)) == null)
+            foreach (var setting in GeneralSettings)
             {
-                // Both the default and the current value are "False", the text that bool.ToString
-                // produces, so the setting starts switched off.
-                configModule.ConfigurableItems.Add(new ConfigurableValue(ENABLE_AUTO_ANSWER_UCC, "Auto accept only UCC calls", true, false.ToString(), true) { Value = false.ToString() });
-            }
-            if (configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(AUTO_ANSWER_INTERVAL, StringComparison.OrdinalIgnoreCase)) == null)
-            {
-                // The interval starts as "0" for both the default and the current value.
-                configModule.ConfigurableItems.Add(new ConfigurableValue(AUTO_ANSWER_INTERVAL, "Interval when the call gets auto accept", true, 0.ToString(), true) { Value = 0.ToString() });
+                if (!configModule.ConfigurableItems.Any(c => setting.Matches(c.Name)))
+                {
+                    configModule.ConfigurableItems.Add(setting.CreateItem());
+                }
             }
         }
 
@@ -68,23 +87,12 @@
             // copy of the four credential keys.
             foreach (var group in configModule.Groups())
             {
-                if (group.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(DASHBOARDHUB_USERNAME, StringComparison.OrdinalIgnoreCase)) == null)
+                foreach (var setting in UccGroupSettings)
                 {
-                    // Credential items get a null default and an empty current value, unlike the
-                    // General items, which get a text default.
-                    group.ConfigurableItems.Add(new ConfigurableValue(DASHBOARDHUB_USERNAME, "Username for secure DashboardService authentication", false, null) { Value = string.Empty });
-                }
-                if (group.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(DASHBOARDHUB_PASSWORD, StringComparison.OrdinalIgnoreCase)) == null)
-                {
-                    group.ConfigurableItems.Add(new ConfigurableValue(DASHBOARDHUB_PASSWORD, "Password for secure DashboardService authentication", false, null) { Value = string.Empty });
-                }
-                if (group.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(ATTENDANTHUB_USERNAME, StringComparison.OrdinalIgnoreCase)) == null)
-                {
-                    group.ConfigurableItems.Add(new ConfigurableValue(ATTENDANTHUB_USERNAME, "Username for secure AttendantService authentication", false, null) { Value = string.Empty });
-                }
-                if (group.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(ATTENDANTHUB_PASSWORD, StringComparison.OrdinalIgnoreCase)) == null)
-                {
-                    group.ConfigurableItems.Add(new ConfigurableValue(ATTENDANTHUB_PASSWORD, "Password for secure AttendantService authentication", false, null) { Value = string.Empty });
+                    if (!group.ConfigurableItems.Any(c => setting.Matches(c.Name)))
+                    {
+                        group.ConfigurableItems.Add(setting.CreateItem());
+                    }
                 }
             }
         }
@@ -100,13 +108,11 @@
 
         if (configModule.Name.Equals("General"))
         {
-            foreach (string key in new[] { ENABLE_AUTO_ANSWER_UCC, AUTO_ANSWER_INTERVAL })
+            foreach (var setting in GeneralSettings)
             {
-                // This lookup uses plain string.Equals, which is case sensitive, so an item whose
-                // name differs only by case stays in place. Only the first match for each key is
-                // removed.
-                var configurableItem = configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(key));
-                if (configurableItem != null)
+                // Every item that the upgrade would accept as this setting is removed. The matches
+                // are copied first, because the collection changes inside the loop.
+                foreach (var configurableItem in configModule.ConfigurableItems.Where(c => setting.Matches(c.Name)).ToList())
                 {
                     configModule.ConfigurableItems.Remove(configurableItem);
                 }
@@ -117,12 +123,11 @@
         {
             foreach (var group in configModule.Groups())
             {
-                foreach (string key in new[] { DASHBOARDHUB_USERNAME, DASHBOARDHUB_PASSWORD, ATTENDANTHUB_USERNAME, ATTENDANTHUB_PASSWORD })
+                foreach (var setting in UccGroupSettings)
                 {
-                    // The same exact, first-match removal is applied to every group, one key at a
+                    // The same removal of all matches is applied to every group, one setting at a
                     // time.
-                    var configurableItem = group.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(key));
-                    if (configurableItem != null)
+                    foreach (var configurableItem in group.ConfigurableItems.Where(c => setting.Matches(c.Name)).ToList())
                     {
                         group.ConfigurableItems.Remove(configurableItem);
                     }
@@ -135,4 +140,24 @@
         // Returns true whether or not anything was found to remove.
         return true;
     }
+
+    /// <summary>
+    /// One setting of this migration: how its items are recognised and how a new one is built.
+    /// </summary>
+    private sealed class SettingDefinition
+    {
+        private readonly string key;
+        private readonly Func<string, ConfigurableValue> create;
+
+        public SettingDefinition(string key, Func<string, ConfigurableValue> create)
+        {
+            this.key = key;
+            this.create = create;
+        }
+
+        public bool Matches(string name) => name.Equals(key, StringComparison.OrdinalIgnoreCase);
+
+        // Builds a new item on every call, so no two groups share an instance.
+        public ConfigurableValue CreateItem() => create(key);
+    }
 }
